When the cmdlet fetches a segment discovery binding map from several NSX connections in one call, nothing in the output says which connection each map came from. The same ids are used everywhere, so comparing managers means calling them one at a time. Let users ask for each returned map to carry its originating connection. Output must stay exactly as it is for anyone who does not ask.

ProcessSingleServer builds a service for one connection, calls GlobalInfraGetSegmentDiscoveryBinding with Tier1Id, SegmentId and SegmentDiscoveryProfileBindingMapId, and writes the result as it came back. The connection is known at that moment and then dropped. Server is an array, so a single invocation can emit several maps, and all of them answer the same three ids. If two managers hold identical settings, the two objects may well be indistinguishable; if they differ, the user can see that there is drift but not on which side. Counting positions in the output is the only clue, and that gets fragile once several Tier1Id values are piped in or the output is sorted or filtered.

I want an opt-in switch, IncludeServer, that attaches the connection to the emitted object as a SourceServer note property. Making it unconditional would be simpler, but an extra property changes what property listings and serialisation produce, so existing scripts would notice. A wrapper object holding the server and the map is another option, but then everything downstream has to unwrap it, and the declared output type stops being right. A note property added through PSObject.AsPSObject keeps the map as the base object, so its own properties still read directly and it still converts to the map type.

I attach the connection object itself and not a name or address taken from it. The only members this code uses on it are GetClient and GetConfigucation, neither of which is a label, and I would rather not guess at others. The object is also the more useful value, because it can be handed straight back to the Server parameter in a follow-up call.

Take connections A and B passed to Server with the ids t1, seg1 and map1. Today that writes two bare maps, one from A and one from B, with no mark on either. With IncludeServer it writes the same two maps in the same order, the first with SourceServer set to A and the second with SourceServer set to B. Without the switch, the call still reaches the plain WriteObject(result). A null result needs care, since AsPSObject rejects null while WriteObject accepts it; I let null fall through to the plain write, so turning the switch on does not introduce a new failure.

The comment at the top says every result is passed on unchanged, which is no longer the whole story, so it has to mention the switch. A test should pin down three things: two fake connections with the switch give each map its own SourceServer by reference, the same call without the switch gives objects that have no such property, and a null response with the switch behaves as it does without it. It is also worth asserting that the tagged output's base object is still a SegmentDiscoveryProfileBindingMap.

@@ -1,6 +1,7 @@
 /*
  * Fetches one segment discovery profile binding map under a Tier1Id and segment from each resolved
- * connection and passes every result on unchanged. BeginProcessing stores the connections in
+ * connection. Every result is passed on unchanged unless IncludeServer is set, in which case it
+ * also carries a SourceServer note property. BeginProcessing stores the connections in
  * _resolvedServers once. ProcessRecord reuses that array for every pipeline input, so three piped
  * Tier1Id values with one server give three calls.
  */
@@ -32,6 +33,16 @@
         }
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string SegmentDiscoveryProfileBindingMapId
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Adds a SourceServer note property to each returned map. It holds the connection the map
+        /// was read from, so results from several servers can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeServer
         {
             get;
             set;
@@ -81,8 +92,19 @@
             var result = service.GlobalInfraGetSegmentDiscoveryBinding(Tier1Id, SegmentId, SegmentDiscoveryProfileBindingMapId);
 
             // WriteObject sends the returned map as a single pipeline object for each server and
-            // each record.
-            WriteObject(result);
+            // each record. A null result cannot carry a property, so it is always written as is.
+            if (IncludeServer && result != null)
+            {
+                // The map stays the base object, so its own properties and type are still
+                // available to the next command in the pipeline.
+                var taggedResult = PSObject.AsPSObject(result);
+                taggedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(taggedResult);
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
